While editing an item's details, the list of my own tags always offers every tag I have, including ones already in the item's tag text. Picking one of those writes it in a second time, and the duplicate is saved with the item. The list should offer only tags that the text does not hold yet, ignoring case, and should keep up as the text is typed, picked into or cleared. Picking a tag that is already there should leave the text alone. Tags typed by hand must still be saved exactly as they are now.

The tag picker and the tag text know nothing of each other today. InitUserTags fills UserTags once with every tag text the portal returns, and after that the array has no link to what is being edited. The EditingTagList setter only stores the string and raises its own notification. So the list on offer is the same whether the item has no tags or already carries all of them.

AddUserTag completes the problem, and its own comment admits it: duplicates are not checked. On save the text is split on commas, each piece is trimmed, and the result becomes EditItem.Tags. Nothing in that expression drops a repeat, so a tag picked twice is sent as two entries.

Take a user whose portal tags are maps, gis and roads, editing an item whose text is "Maps, gis". Today UserTags holds all three. Picking gis gives "Maps, gis, gis", and saving that gives the array Maps, gis, gis. With the new behaviour UserTags holds only roads, and a call to AddUserTag with gis leaves the text at "Maps, gis". Picking roads gives "Maps, gis, roads", after which the offered array is empty.

I want UserTags itself to narrow, rather than a second property beside it. The view presumably already binds to UserTags, so it gains the behaviour without learning a new name. The price is that the full set has to live somewhere else, because a tag deleted from the text must come back on offer. Filtering the current array in place would lose it for good, so a private _allUserTags keeps what the portal returned, in the same order, and UserTags is always computed from that.

Two things can trigger the narrowing, and they come in no fixed order. The tags arrive after an await, while the text may be set before or after that moment. I therefore put the work in one method and call it from both InitUserTags and the EditingTagList setter. If the text changes first, there is nothing to filter and UserTags stays null, as it does now before loading. When the tags then arrive, they are filtered against whatever the text holds by that time. If the portal returns null, UserTags also remains null.

Matching has to work on whole tags, not on the raw string. A simple substring test would hide maps as soon as the text contained mapserver. The save path already has the right rule, which is to split on commas and trim, so I move that expression into a shared SplitTags and let saving, offering and adding all use it. That way the picker cannot disagree with the save about where one tag ends and the next begins.

Sharing the rule must not alter what is saved. The save keeps its own check that turns empty text into null, and SplitTags returns the same trimmed pieces for anything else, including an empty piece after a trailing comma. I considered removing repeats there as well, which would also catch hand-typed ones. I decide against it: text the user typed deliberately is not the picker's to rewrite, and the present saved result should stay as it is for the same text.

For the comparison I choose to ignore case. Someone who sees Maps in the text would hardly expect maps to be offered as something new, and adding it looks like the same mistake. The consequence is that a user who owns both GIS and gis as separate tags sees both disappear once either is in the text. They can still type the other by hand, so nothing becomes impossible. An ordinal comparison also keeps the outcome independent of the machine's culture.

AddUserTag needs its own check even though the narrowed list should no longer offer a used tag. It is a public method that takes any string, and the view passes it a tag from a click, which could arrive just before the list refreshes. The check sits ahead of the trimming described in the comment, so a refused tag leaves the text completely untouched, trailing comma and all. With null or empty text SplitTags gives an empty array, the check finds nothing, and the first tag is taken as before.

The setter may run on every keystroke, depending on how the view binds the text. Each run would build a new array, and a new array probably counts as a new value even when its contents are equal, which would make a bound list rebuild itself needlessly. I compare the contents first and assign only when they differ. Typing the r of roads after "maps, " changes nothing on offer; completing roads removes it, and deleting its last letter brings it back. The filtering itself is a plain scan over two short arrays, so I see no need for a set.

There is one visible side effect to accept. A short tag that is the beginning of a longer one, such as map on the way to maps, vanishes from the list for the moment the text reads exactly map. It returns with the next letter. Trying to guess whether the user has finished the word would be worse than this brief flicker. An empty list once all tags are used is likewise an honest answer, and I leave opening and closing the list alone.

A test should pin down a few things: text set before the tags load still narrows them, removing a tag from the text restores it in its old position, and mapserver does not hide maps. It should also check that AddUserTag with gis on "maps, GIS, " returns the text unchanged, while roads on the same text gives "maps, GIS, roads". Finally, saving "maps, gis ,roads" should still produce maps, gis and roads, and hand-typed "gis, gis" should still produce two entries, so that the shared splitting is shown to have no effect on what is stored.

@@ -140,7 +140,14 @@
             private set { SetProperty(ref _showUserTags, value); }
         }
 
+        // Every tag the portal returned for the signed-in user, in the portal's order.
+        private string[] _allUserTags;
+
         private string[] _userTags;
+        /// <summary>
+        /// The signed-in user's tags that the edited tag text does not hold yet. Null until the
+        /// tags have been loaded, and empty once all of them are in the text.
+        /// </summary>
         public string[] UserTags
         {
             get { return _userTags; }
@@ -151,7 +158,13 @@
         public string EditingTagList
         {
             get { return _editingTagList; }
-            set { SetProperty(ref _editingTagList, value); }
+            set
+            {
+                // UserTags depends on this text, so the offered tags follow every change of it,
+                // whether it was typed, picked from the list or set by EditDetails.
+                if (SetProperty(ref _editingTagList, value))
+                    UpdateUserTags();
+            }
         }
         #endregion
 
@@ -224,7 +237,7 @@
 
             // copy the edited property changes back over.
             if (EditingTagList != EditItem.TagList)
-                EditItem.Tags = string.IsNullOrEmpty(EditingTagList) ? null : EditingTagList.Split(',').Select(t => t.Trim()).ToArray();
+                EditItem.Tags = string.IsNullOrEmpty(EditingTagList) ? null : SplitTags(EditingTagList);
 
             // No upload happens when none of the five compared fields differ from the original.
             // Tag parsing runs first so that tag edits count.
@@ -334,11 +347,14 @@
 
         private async void InitUserTags()
         {
-            // Loaded once per instance for the signed-in user. The tag texts are offered to
-            // AddUserTag.
+            // Loaded once per instance for the signed-in user. The full set is kept apart from
+            // UserTags, so that a tag taken out of the edited text can be offered again.
             var userTags = await Portal.GetUserTagsAsync(Portal.Instance.CurrentUser);
-            if (userTags != null)
-                UserTags = userTags.Select(t => t.Tag).ToArray();
+            if (userTags == null)
+                return;
+
+            _allUserTags = userTags.Select(t => t.Tag).ToArray();
+            UpdateUserTags();
         }
 
         public void ShowTagList()
@@ -353,9 +369,13 @@
 
         public void AddUserTag(string usertag)
         {
+            // A tag that the text already holds is not added again, and the text is left exactly
+            // as it is, e.g. "maps, gis" plus "GIS" stays "maps, gis".
+            if (ContainsTag(SplitTags(EditingTagList), usertag))
+                return;
+
             // Outer commas and spaces are trimmed first so no empty entry appears, e.g. "maps, "
-            // plus "gis" gives "maps, gis", and ", " plus "gis" gives "gis". Duplicates are not
-            // checked.
+            // plus "gis" gives "maps, gis", and ", " plus "gis" gives "gis".
             if (string.IsNullOrEmpty(EditingTagList))
             {
                 EditingTagList = usertag;
@@ -370,6 +390,38 @@
         #endregion
 
         #region helpers
+
+        private static string[] SplitTags(string tagList)
+        {
+            // The one rule for reading tag text, shared by saving, offering and adding tags.
+            // Repeated and empty entries are kept, so hand-typed text is saved as it stands.
+            if (string.IsNullOrEmpty(tagList))
+                return new string[0];
+
+            return tagList.Split(',').Select(t => t.Trim()).ToArray();
+        }
+
+        private static bool ContainsTag(string[] tags, string tag)
+        {
+            // Whole tags are compared, so "mapserver" does not count as "maps". Case is ignored.
+            return tags.Contains(tag, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void UpdateUserTags()
+        {
+            // Called when the tags arrive and when the edited text changes, since either can come
+            // first. Until the tags arrive, UserTags stays null.
+            if (_allUserTags == null)
+                return;
+
+            var usedTags = SplitTags(EditingTagList);
+            var unusedTags = _allUserTags.Where(t => !ContainsTag(usedTags, t)).ToArray();
+
+            // Most keystrokes do not complete or break a tag. The array is replaced only when its
+            // contents differ, so a bound list is not rebuilt for nothing.
+            if (UserTags == null || !UserTags.SequenceEqual(unusedTags))
+                UserTags = unusedTags;
+        }
 
         /// <summary>
         /// Stays false until comments have been loaded for the item.
